The class that keeps the open restaurant tables repeats itself. The steps that set up a fresh table are written out twice, the lookup of the active table three times, the "Sto #" label twice, and the conversion of a stored header wherever it is needed. Anyone changing how a table is created or labelled must find every copy, and a missed one would let the screens disagree. Each of these rules should live in one place. This is a tidy-up only: results, exceptions, message texts, row order and public members must all stay exactly as they are for callers.

The class holds one bench row per open table, and each row carries an item table and a header row. Most of its members do small variations of the same few things: find the row for m_tableID, build a new item list and header, unpack a stored header, or drop the current references. Each of those is spelled out in full wherever it is needed, so the rules of the class are scattered over its members and none has a home of its own.

The clearest case is table creation. The loop bounded by TableCount and NewSale both clone TbItems into m_items, take a row from NewTbHeaderRow into m_header, and add an object array of ID, items and header to TbBench. The only real difference is the ID, which is i + 1 in one and the argument in the other. The comment explaining why Clone gives an empty list sits only in the loop, so someone reading NewSale does not get that explanation beside the code it concerns.

That array is also positional. Its three values have to match the column order of TbBench, and nothing at compile time checks this. If the bench ever gains a column, both places must change together. Missing one would give tables that behave differently depending on whether they were created at start-up or after a sale. That is the strongest argument for a single AddTable.

The lookup by m_tableID appears in Clear, in SelectTable and in the getter behind TableName. All three ask the same question, which row is the active one, and accept null as an answer. I give that question a name, FindActiveTable, and leave the null handling with each caller, because they respond differently: SelectTable drops the references and the name getter gives an empty string.

Dropping the references is repeated too. Clear sets m_items and m_header to null, and so does the failing branch of SelectTable, in the opposite order. The order has no effect, since these are plain field writes. What matters is that the two fields always go together, because a header without its items would be a half-selected table. DropSelection states that pairing once. It deliberately leaves m_tableID alone, as both places do today.

The label is the piece a user would notice if it drifted. The name getter builds "Sto #" plus the row's ID, and the summary loop builds it again from showRow.ClID, which was assigned from row.ClID just before. The two texts agree only because both literals happen to match. With NameOf taking the ID, the name of the active table and the name in the table list cannot part ways.

I consider going further and having AddTable call AcceptChanges itself, since both callers accept afterwards. I decide against it. The loop accepts once, after all tables are in, while NewSale accepts after its single row. Moving the call inside would make start-up accept once per table for no gain. Having the loop call NewSale would bring the same repeated accept, plus a duplicate check that makes no sense on a data set that has just been cleared. So AddTable only adds, and its summary says that accepting is the caller's business.

Another option is a small class of its own for an open table, holding items, header and label. It would be tidier in the abstract, but the bench rows already play that part, and callers work with the typed rows and tables directly. ucSale, for one, writes to HeaderToSell and reads ItemsToDraw. A new type would either wrap those or duplicate them. Private helpers get rid of the repetition without touching anything public.

Take three tables as an example. Today the loop runs with i at 0, 1 and 2 and adds rows with IDs 1, 2 and 3, leaving m_items and m_header on the objects of table 3. With the helper the loop calls AddTable(1), AddTable(2) and AddTable(3), and each call assigns the two fields before adding the row. The IDs are the same, the current references still end on table 3, and changes are still accepted once after the loop.

Now select table 2 with user 7. Today SelectTable finds the row, casts its items and header into the fields and writes 7 to ClUserID on the stored header. Under the new code the row comes from FindActiveTable and the header from HeaderOf, which performs the same cast on the same object, so the stamp still lands on the stored header and not on a copy. The active name is "Sto #2" both before and after. If table 9 is selected with only three tables open, the lookup gives null, both references become null and the name is an empty string, again as now.

In SelectTable I also turn the condition around, so the missing row is dealt with first and the method returns. The main path then reads straight down, with the comment about stamping the user right above the assignment it explains. The branches are the same two as before, with the same outcomes. In Clear I keep the row lookup ahead of the drop and leave the ID being read into clID as it stands, because that part is not repeated anywhere.

The summary loop casts row.ClHeader twice, once for the status and once for the amount. Fetching the header once into a local makes it plain that both values come from the same header. For a table with a total of 1500, ClStatus is true and ClAmount is 1500 under either form. For a total of 0 the comparison with 0L is false and the amount is 0. The rows still come from Select ordered by ClID, so the list order does not move.

Two smaller points need care. NewSale must keep refusing an ID that is already taken before anything is assigned, so AddTable is called only after the throw, and the message text is untouched. HeaderOf and NameOf use no instance state, so they are static, which tells a reader that they cannot depend on which table is active. I keep ClTotal as a property read and do not copy it into a typed local, because the number type is the data set's business.

Existing tests already cover much of this: after three tables are created and table 2 is selected, they check the user stamp, the name, the refused duplicate, the ID returned by Clear and the two tables left. Those should pass unchanged, which is the main proof for a refactor. Worth pinning down in addition is that a table's name in the summary equals its name when active, and that a table recreated through NewSale has an empty item list separate from its neighbours'. Both hold today, so such tests would guard the shared code against later drift.

@@ -33,9 +33,8 @@
         /// </summary>
         public int Clear()
         {
-            DsSale.TbBenchRow row = this.m_dsSell.TbBench.FindByClID(this.m_tableID);
-            this.m_items = null;
-            this.m_header = null;
+            DsSale.TbBenchRow row = this.FindActiveTable();
+            this.DropSelection();
             if (row != null)
             {
                 int clID = row.ClID;
@@ -56,12 +55,7 @@
             this.m_dsSell.Clear();
             for (int i = 0; i < TableCount; i++)
             {
-                // DataTable.Clone copies only the schema, so each table starts with its own empty
-                // item list. The header row comes from NewTbHeaderRow and is stored in the bench
-                // row without being added to TbHeader.
-                this.m_items = (DsSale.TbItemsDataTable)this.m_dsSell.TbItems.Clone();
-                this.m_header = this.m_dsSell.TbHeader.NewTbHeaderRow();
-                this.m_dsSell.TbBench.Rows.Add(new object[] { i + 1, this.m_items, this.m_header });
+                this.AddTable(i + 1);
             }
             this.m_dsSell.AcceptChanges();
         }
@@ -75,34 +69,72 @@
             {
                 throw new InvalidOperationException("Pokušaj kreiranja novog računa. Račun sa oznakom stola " + ID + " već postoji!");
             }
-            this.m_items = (DsSale.TbItemsDataTable)this.m_dsSell.TbItems.Clone();
-            this.m_header = this.m_dsSell.TbHeader.NewTbHeaderRow();
-            this.m_dsSell.TbBench.Rows.Add(new object[] { ID, this.m_items, this.m_header });
+            this.AddTable(ID);
             this.m_dsSell.AcceptChanges();
         }
 
         private void SelectTable(int UserID)
         {
-            DsSale.TbBenchRow row = this.m_dsSell.TbBench.FindByClID(this.m_tableID);
-            if (row != null)
+            DsSale.TbBenchRow row = this.FindActiveTable();
+            if (row == null)
             {
-                this.m_items = (DsSale.TbItemsDataTable)row.ClItems;
-                this.m_header = (DsSale.TbHeaderRow)row.ClHeader;
-                // Writing the user ID changes the stored header row itself, so the table stays
-                // stamped with the last user who selected it.
-                this.m_header.ClUserID = UserID;
+                this.DropSelection();
+                return;
             }
-            else
-            {
-                this.m_header = null;
-                this.m_items = null;
-            }
+            this.m_items = (DsSale.TbItemsDataTable)row.ClItems;
+            this.m_header = HeaderOf(row);
+            // Writing the user ID changes the stored header row itself, so the table stays
+            // stamped with the last user who selected it.
+            this.m_header.ClUserID = UserID;
         }
 
         public void SetActiveTable(int TableID, int UserID)
         {
             this.m_tableID = TableID;
             this.SelectTable(UserID);
+        }
+
+        /// <summary>
+        /// Adds a table with its own empty item list and header, and makes those the current
+        /// references. m_tableID is left unchanged, and accepting the change is left to the caller.
+        /// </summary>
+        private void AddTable(int ID)
+        {
+            // DataTable.Clone copies only the schema, so each table starts with its own empty
+            // item list. The header row comes from NewTbHeaderRow and is stored in the bench
+            // row without being added to TbHeader.
+            this.m_items = (DsSale.TbItemsDataTable)this.m_dsSell.TbItems.Clone();
+            this.m_header = this.m_dsSell.TbHeader.NewTbHeaderRow();
+            this.m_dsSell.TbBench.Rows.Add(new object[] { ID, this.m_items, this.m_header });
+        }
+
+        /// <summary>
+        /// Drops the current items and header together. The stored tables and m_tableID are not
+        /// touched.
+        /// </summary>
+        private void DropSelection()
+        {
+            this.m_items = null;
+            this.m_header = null;
+        }
+
+        /// <summary>
+        /// Returns the row of the active table, or null when no table has that ID.
+        /// </summary>
+        private DsSale.TbBenchRow FindActiveTable()
+        {
+            return this.m_dsSell.TbBench.FindByClID(this.m_tableID);
+        }
+
+        // Gives the stored header row itself, not a copy.
+        private static DsSale.TbHeaderRow HeaderOf(DsSale.TbBenchRow row)
+        {
+            return (DsSale.TbHeaderRow)row.ClHeader;
+        }
+
+        private static string NameOf(int ID)
+        {
+            return "Sto #" + ID;
         }
 
         public DsSale.TbHeaderRow HeaderToSell
@@ -135,12 +167,8 @@
         {
             get
             {
-                DsSale.TbBenchRow row = this.m_dsSell.TbBench.FindByClID(this.m_tableID);
-                if (row != null)
-                {
-                    return ("Sto #" + row.ClID);
-                }
-                return "";
+                DsSale.TbBenchRow row = this.FindActiveTable();
+                return (row != null) ? NameOf(row.ClID) : "";
             }
         }
 
@@ -156,10 +184,11 @@
                 foreach (DsSale.TbBenchRow row in tbBench.Select("", "ClID"))
                 {
                     DsSale.TbBenchShowRow showRow = this.m_dsSell.TbBenchShow.NewTbBenchShowRow();
+                    DsSale.TbHeaderRow header = HeaderOf(row);
                     showRow.ClID = row.ClID;
-                    showRow.ClStatus = ((DsSale.TbHeaderRow)row.ClHeader).ClTotal > 0L;
-                    showRow.ClName = "Sto #" + showRow.ClID;
-                    showRow.ClAmount = ((DsSale.TbHeaderRow)row.ClHeader).ClTotal;
+                    showRow.ClStatus = header.ClTotal > 0L;
+                    showRow.ClName = NameOf(row.ClID);
+                    showRow.ClAmount = header.ClTotal;
                     this.m_dsSell.TbBenchShow.Rows.Add(showRow);
                 }
                 this.m_dsSell.TbBenchShow.AcceptChanges();
